The phone-side work-order records disagree on types. The detail record keeps the status as a number, but the list and update contracts keep it as text. The detail record also keeps the completion, closing and sign-off times as free-form strings, while the list row has a real date for the closing time. Every client that compares a list row with its detail, or filters by status or time, has to write its own conversion, and those conversions can drift apart.

I want the records themselves to offer one consistent way to:
- read these fields as typed values;
- compare the list and detail forms.

The JSON that goes to the phone must not change.

The detail record is mostly a flat bag of auto-properties. Its class comment already names the two awkward spots. The first is `PL_WK_ST_NO`, which is `int?` on the detail but a string in the list and update contracts. The second is the group of completion, closing and sign-off times (`PL_WK_ST_PE_DA`, `PL_WK_ST_CM_DA`, `PL_WK_ST_AS_DA`), which are strings passed through in whatever format the source supplies. The list row's comment says the same from the other side: there `PL_WK_ST_NO` is a string and `PL_WK_ST_CM_DA` is `DateTime?`.

Nothing in the file bridges these gaps. The comment even tells the client it "must convert between them", so each consumer invents its own parsing. On the server, the list is filled by building `GN_ST_DE` from `o.PL_WK_ST_NO.ToString()` with an empty string for null, so the string form is probably just the decimal digits. A client comparing a list row with the detail it opens still has to:
- parse or format the status;
- parse the closing-time string;
- decide what blank means.

I want those rules to live with the types that carry the data.

The main constraint is serialization. These classes go to the phone as JSON. A byte-array comment in the same file notes Newtonsoft.Json behaviour, so the serializer is probably Newtonsoft. It writes every public readable property. Adding computed properties such as a typed closing-time property would add new keys to the reply and change the protocol.

Putting `[JsonIgnore]` on them would pull a serializer dependency into the file that it does not have today. Methods are never serialized, so the typed access becomes methods. For the same reason no existing property changes type or name. The update and list contracts keep their string status, and the detail keeps its `int?`.

The conversion rules themselves belong in one place, so I add a small internal static class next to the list type at the bottom of the file. It provides:
- turning a status code into text;
- reading a status from text;
- reading a time from text;
- comparing a status text with a code;
- comparing a typed time with a time text.

It is internal, so no other assembly gains a new public surface to depend on. The public surface is the handful of methods on the two records, which callers discover where they already look.

On the detail record I put each method next to the field it reads:
- `GetStatusText` and `HasStatus` sit beside `PL_WK_ST_NO`;
- `GetCompletedTime` sits beside `PL_WK_ST_PE_DA`;
- `GetClosedTime` sits beside `PL_WK_ST_CM_DA`;
- `GetSignedTime` sits beside `PL_WK_ST_AS_DA`.

On the list row, `GetStatusCode` and `HasSameStatusAs` go beside its `PL_WK_ST_NO`, and `HasSameClosedTimeAs` goes beside its `PL_WK_ST_CM_DA`. I considered a single method that turns a detail into a list row. The two types carry different sets of fields, though: the list has `TM_NAME`, `SB_NAME`, `WW_NAME` and `WO_PE_DE`, which the detail does not. Such a method would fill half a row with nulls and suggest a fidelity it cannot have. Targeted comparisons are what clients actually need.

Status text is written with `CultureInfo.InvariantCulture` and read with `NumberStyles.Integer` under the invariant culture after trimming. That means " 02 " reads as 2. A null status formats as null, not as the empty string the server uses for `GN_ST_DE`. That keeps "no status" distinguishable from a real value in client code.

The matching rule needs care at the edges:
- A blank text matches only a null code.
- A text that is not a whole number matches nothing, not even a null code.
- Otherwise the parsed number must equal the code.

Without the middle rule, a garbage status such as "A" would parse to null and then look equal to a detail with no status, which would be wrong.

Example: a list row with `PL_WK_ST_NO` "2" and a detail with `PL_WK_ST_NO` 2. Today the client must convert one side itself. With the new code, `HasSameStatusAs` returns true, and `detail.GetStatusText()` returns "2". A list row with "" and a detail with null also match. A list row with "x" and a detail with null do not.

Times are the harder part, because the comment is explicit that the source format is not fixed. I try `DateTime.TryParse` with the invariant culture first, which accepts the usual ISO-like forms such as "2024-03-05 14:20:00" and "2024/03/05 14:20". If that fails I try the current culture, and otherwise I return null. Blank or whitespace text returns null without any parsing attempt.

The order matters. A slashed day-first date like "05/03/2024" is read month-first by the invariant culture and never reaches the current-culture attempt. I accept that and keep the invariant culture first, so that results do not depend on the machine's settings whenever the invariant reading works. The method comments say only that unreadable text gives null. They promise nothing about the source format.

Comparing the closing times needs its own rule, because a string often drops milliseconds that the typed `DateTime?` on the list may still carry. I compare at whole-second resolution by dividing ticks by `TimeSpan.TicksPerSecond`. A null list time matches only blank detail text. A non-null list time needs the text to parse and to fall in the same second.

Example: the list has `PL_WK_ST_CM_DA` 2024-03-05 14:20:00.350 and the detail has "2024-03-05 14:20:00". `HasSameClosedTimeAs` returns true, and `GetClosedTime()` returns 2024-03-05 14:20:00. If the detail text is "pending" and the list time is null, the result is false, because the text is not blank even though it does not parse.

Both list comparison methods return false when handed a null detail. There is simply nothing to compare against, and throwing there would make list filtering code clumsier than the check it replaces. `DateTime` equality ignores `Kind`, and the division compares the raw tick counts, so a local time and an unspecified time with the same clock reading count as the same second. That matches how both fields reach the phone today, as plain clock values.

The code needs `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`, so I add that using. The class comment of the detail record currently tells readers to convert by hand. I rewrite it to point at the new methods and to state that the serialized shape is unchanged, and I extend the list row's comment to point at its new methods.

Nothing a caller does today changes. Every property keeps its name, type and setter. All current server assignments, such as `CM_TENAME`, `CMNAME`, `DO_NAME` and `CR_NAME`, still compile. The serialized output is identical.

Tests should pin down the following:
- status round trips: null to null, and 7 to "7";
- trimmed and leading-zero parsing;
- non-numeric text never matching;
- blank matching only null;
- ISO-style date strings parsing under the invariant culture, whatever the current culture is;
- the whole-second comparison on both sides of a second boundary, for example 14:20:00.999 against "14:20:01", which must be false;
- null detail arguments returning false;
- a JSON round trip of each record showing no new keys.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Full work-order record returned to the phone for one order. Most coded fields come in pairs:
@@ -9,8 +10,10 @@
     /// with TE_NAME, PL_WK_ZY with ZYNAME). When the code changes, the paired name must be
     /// refreshed as well. Only the creation date is typed as DateTime?; the completion, closing and
     /// sign-off times are plain strings and are passed through in whatever format the source
-    /// supplies. The status is an int? here but a string in the list and update contracts, so a
-    /// client comparing the two must convert between them.
+    /// supplies; GetCompletedTime, GetClosedTime and GetSignedTime read them as dates and give
+    /// null when the text is blank or unreadable. The status is an int? here but a string in the
+    /// list and update contracts; GetStatusText and HasStatus convert between the two forms. These
+    /// are methods, so the serialized shape of the record does not change.
     /// </summary>
     public class CM_PL_WK_Detail
     {
@@ -45,6 +48,27 @@
         public int?	PL_WK_ST_NO	 { get; set; }
 
         /// <summary>
+        /// 状态（文本形式）
+        /// Returns PL_WK_ST_NO written the way the list and update contracts carry it, using
+        /// invariant digits, or null when no status is set.
+        /// </summary>
+        public string GetStatusText()
+        {
+            return CM_PL_WK_ValueConvert.ToStatusText(PL_WK_ST_NO);
+        }
+
+        /// <summary>
+        /// Tells whether this order is in the given status, where the status is written as text
+        /// the way the list and update contracts carry it. Surrounding spaces are ignored. A blank
+        /// code matches only an order without a status; text that is not a whole number matches
+        /// nothing.
+        /// </summary>
+        public bool HasStatus(string statusCode)
+        {
+            return CM_PL_WK_ValueConvert.SameStatus(statusCode, PL_WK_ST_NO);
+        }
+
+        /// <summary>
         /// 状态
         /// </summary>
         public string GN_ST_DE { get; set; }
@@ -167,6 +191,16 @@
         public string	PL_WK_ST_PE_DA { get; set; }
 
         /// <summary>
+        /// 完成时间（日期）
+        /// Reads PL_WK_ST_PE_DA as a date and time. Returns null when the text is blank or cannot
+        /// be read as a date.
+        /// </summary>
+        public DateTime? GetCompletedTime()
+        {
+            return CM_PL_WK_ValueConvert.ToTime(PL_WK_ST_PE_DA);
+        }
+
+        /// <summary>
         /// 回访要求
         /// </summary>
         public string PL_WK_RD { get; set; }
@@ -210,6 +244,16 @@
         /// 关闭时间
         /// </summary>
         public string	PL_WK_ST_CM_DA { get; set; }
+
+        /// <summary>
+        /// 关闭时间（日期）
+        /// Reads PL_WK_ST_CM_DA as a date and time. Returns null when the text is blank or cannot
+        /// be read as a date.
+        /// </summary>
+        public DateTime? GetClosedTime()
+        {
+            return CM_PL_WK_ValueConvert.ToTime(PL_WK_ST_CM_DA);
+        }
 
         /// <summary>
         /// Carries no comment of its own. It is the display name that sits beside the closing
@@ -231,6 +275,16 @@
         /// 签收时间
         /// </summary>
         public string	PL_WK_ST_AS_DA { get; set; }
+
+        /// <summary>
+        /// 签收时间（日期）
+        /// Reads PL_WK_ST_AS_DA as a date and time. Returns null when the text is blank or cannot
+        /// be read as a date.
+        /// </summary>
+        public DateTime? GetSignedTime()
+        {
+            return CM_PL_WK_ValueConvert.ToTime(PL_WK_ST_AS_DA);
+        }
 
         /// <summary>
         /// 评价ID
@@ -467,6 +521,8 @@
     /// <summary>
     /// One row of the work-order list. It is lighter than CM_PL_WK_Detail, and here PL_WK_ST_NO is
     /// a string and the closing time is DateTime?, so the types differ from the detail record.
+    /// GetStatusCode reads the status as a number, and HasSameStatusAs and HasSameClosedTimeAs
+    /// compare a row with its detail record without the caller converting either side.
     /// </summary>
     public class CM_PL_WK_List
     {
@@ -497,6 +553,30 @@
         public string PL_WK_ST_NO { get; set; }
 
         /// <summary>
+        /// 工单状态（数值）
+        /// Reads PL_WK_ST_NO as a whole number, ignoring surrounding spaces. Returns null when the
+        /// text is blank or is not a whole number.
+        /// </summary>
+        public int? GetStatusCode()
+        {
+            return CM_PL_WK_ValueConvert.ToStatusCode(PL_WK_ST_NO);
+        }
+
+        /// <summary>
+        /// Tells whether this row and the given detail record carry the same status. A blank
+        /// status matches only a detail without a status; text that is not a whole number matches
+        /// nothing. Returns false when no detail is given.
+        /// </summary>
+        public bool HasSameStatusAs(CM_PL_WK_Detail detail)
+        {
+            if (detail == null)
+            {
+                return false;
+            }
+            return CM_PL_WK_ValueConvert.SameStatus(PL_WK_ST_NO, detail.PL_WK_ST_NO);
+        }
+
+        /// <summary>
         /// 状态名称
         /// </summary>
         public string GN_ST_DE { get; set; }
@@ -555,6 +635,20 @@
         /// 关闭时间
         /// </summary>
         public DateTime? PL_WK_ST_CM_DA { get; set; }
+
+        /// <summary>
+        /// Tells whether this row and the given detail record carry the same closing time, compared
+        /// to the whole second. A missing closing time here matches only blank text on the detail.
+        /// Returns false when no detail is given.
+        /// </summary>
+        public bool HasSameClosedTimeAs(CM_PL_WK_Detail detail)
+        {
+            if (detail == null)
+            {
+                return false;
+            }
+            return CM_PL_WK_ValueConvert.SameTime(PL_WK_ST_CM_DA, detail.PL_WK_ST_CM_DA);
+        }
 
         /// <summary>
         /// 关闭说明
@@ -591,4 +685,93 @@
         public string PL_WK_USERDEF4 { get; set; }
     }
     #endregion
+
+    /// <summary>
+    /// Shared rules for reading the work-order status and time fields, so the detail record and
+    /// the list row convert them the same way.
+    /// </summary>
+    internal static class CM_PL_WK_ValueConvert
+    {
+        /// <summary>
+        /// Writes a status code with invariant digits, or null when there is no status.
+        /// </summary>
+        public static string ToStatusText(int? code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            return code.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a status written as text. Returns null when the text is blank or is not a whole
+        /// number.
+        /// </summary>
+        public static int? ToStatusCode(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            int value;
+            if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares a status written as text with a status code. Blank text matches only a null
+        /// code; text that is not a whole number matches nothing.
+        /// </summary>
+        public static bool SameStatus(string text, int? code)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return code == null;
+            }
+            int? parsed = ToStatusCode(text);
+            return parsed != null && parsed == code;
+        }
+
+        /// <summary>
+        /// Reads a time written as text, first with the invariant culture and then with the
+        /// current culture. Returns null when the text is blank or cannot be read as a date.
+        /// </summary>
+        public static DateTime? ToTime(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            DateTime value;
+            if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            if (DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares a typed time with a time written as text, to the whole second. A null time
+        /// matches only blank text; unreadable text matches nothing.
+        /// </summary>
+        public static bool SameTime(DateTime? value, string text)
+        {
+            if (value == null)
+            {
+                return string.IsNullOrWhiteSpace(text);
+            }
+            DateTime? parsed = ToTime(text);
+            return parsed != null
+                && parsed.Value.Ticks / TimeSpan.TicksPerSecond == value.Value.Ticks / TimeSpan.TicksPerSecond;
+        }
+    }
 }
